When the explainer overlay is created with its countdown, the ten seconds start at construction and keep running whether or not anyone can see it. A user who gets the overlay late, or minimizes the window, can find the buttons already released without having read anything.

The wait should count only time the overlay is on screen. It should begin when the overlay is first shown, hold while the overlay is hidden or its window is minimized, then continue where it stopped. The labels from (10) down to (1) stay, and Teardown must still end the countdown for good.

The countdown exists so that a user has time to read the explainer before Proceed becomes available. Today the constructor sets `_remaining` to `CountdownSeconds`, disables `ProceedButton`, collapses `LinkPlatformsButton`, and then creates a one-second `DispatcherTimer` and starts it immediately. Nothing in that sequence asks whether the overlay is on screen, so the wait measures the age of the object and not the time it was displayed.

The cause is split over two places. The `_timer.Start()` call in the constructor fixes the starting point too early, and `OnTick` lowers `_remaining` on every tick without looking at visibility. A `DispatcherTimer` runs as long as its dispatcher does, so collapsing the overlay, removing it from the tree or minimizing its window does not slow the count.

Two examples show the effect. Suppose a host builds the overlay and shows it a little over four seconds later. Under the present code four ticks have already passed, so the first label the user sees is (6). With the new code no time has accumulated yet, so the user sees (10) and gets the full wait.

In the second example the overlay appears as soon as it is built, and the user minimizes the window after 3.5 seconds for a full minute. At that moment both versions show (7). The present code keeps ticking and releases the buttons about 6.5 seconds into that minute. The new code holds 3.5 seconds of accumulated time, still shows (7) when the window comes back, and moves to (6) about half a second later.

The smallest idea would be to keep the one-second timer and simply stop and start it with visibility. I reject it because restarting a `DispatcherTimer` begins a whole new interval. A user who hides the overlay 0.9 seconds into a second would lose that 0.9 seconds, and repeated hiding would stretch the wait without any limit. A `Stopwatch` that is started and stopped together with the timer keeps the partial seconds, because its `Elapsed` value accumulates across pauses.

Once the stopwatch holds the time, the timer only has to notice when the label is out of date. `SecondsLeft` subtracts the elapsed seconds from `CountdownSeconds` and rounds up, so 0.2 seconds gives 10, 1.0 second gives 9, 9.4 seconds gives 1 and 10.0 seconds gives 0. That is the same sequence the labels follow now. `OnTick` returns early when the rounded value equals `_remaining`, so the label is not rewritten on every poll.

A one-second interval would fit badly with rounding up. If a tick landed at 0.99 seconds, the result would still be 10, and the label would stay there until the next tick almost a second later. Polling every 200 milliseconds limits that lag to roughly one short interval, and it means the release comes at most about that long after the ten seconds are over, provided the UI thread is not busy.

For visibility I rely on `IsVisible` and `IsVisibleChanged`. They cover a collapsed overlay, a collapsed ancestor, a hidden window and removal from the tree. They do not cover minimizing, because WPF leaves `IsVisible` true for the content of a minimized window. The overlay therefore also has to follow the `StateChanged` event of its host window. I look that window up on `Loaded`, when the overlay is certain to be in its tree, and let go of it on `Unloaded`.

All these signals go to one method, `SyncCountdown`, which works out whether the overlay is on screen and compares the answer with `_timer.IsEnabled`. The order in which the events arrive then does not matter, and a repeated event does nothing. If `IsVisibleChanged` fires before `Loaded` in a window that opens minimized, the countdown runs for a moment and is paused as soon as the window is known. If `Window.GetWindow` finds no window, `_hostWindow` stays null and visibility alone decides, so the countdown can still finish there.

I deliberately do not pause when the window merely loses activation. A user may switch to another window to read more about linking while the explainer is still visible beside it, and holding the countdown then would be a penalty for doing the right thing. An overlay that is fully covered by another window also keeps counting, since WPF does not report that case. A computer that sleeps with the overlay open may also have the sleep counted by the stopwatch, which I accept as rare and harmless.

Stopping for good has to remain different from pausing. `StopTimer` already detaches the handler and sets `_timer` to null, and I use that null as the mark of a finished countdown: both `SyncCountdown` and `TrackHostWindow` return at once when they see it. An overlay that is shown again after `Teardown` therefore does not start counting again. `StopTimer` also has to stop the stopwatch and release the window subscription, because a long-lived window would otherwise keep a finished overlay in memory through its `StateChanged` event.

A host will notice one difference in timing. If it builds the overlay in advance and shows it later, the buttons now become available ten seconds after it appears and not ten seconds after construction. An overlay that is never shown never releases its buttons, which costs nothing because nobody can click them. A host that drops the overlay without calling `Teardown` also no longer leaves a running timer behind, since leaving the tree pauses it. The constructor, the events and `Teardown` keep their signatures, and an overlay built without the countdown never creates a timer or subscribes to these signals.

Some comments have to follow the behaviour. The file header describes a one-second timer whose ticks lower the count, and the constructor comment says the tenth tick brings `_remaining` to 0. Both would be false once a tick is only a poll. The summary on `Teardown` should also say that it is final, because hiding the overlay now has a weaker effect that a host could confuse with it.

Tests need an STA thread with a running dispatcher and a real window. They should pin down that an overlay held back for several seconds first shows (10), that collapsing it or minimizing the window freezes the label, and that it continues from the same value afterwards. They should also check that several short pauses do not lengthen the total time on screen, that the buttons are released after about ten visible seconds, and that showing the overlay again after `Teardown` leaves Proceed disabled. One more case should confirm that an overlay without the countdown has its buttons available from the start.

@@ -1,7 +1,9 @@
 /*
  * Shows an explainer overlay whose Proceed and link-platforms buttons are either released at once
- * or held behind a one-second countdown timer. Each tick lowers the remaining count and rewrites
- * the Proceed label until it reaches zero. At zero the timer is stopped and the buttons are
+ * or held behind a ten-second countdown. The countdown measures time on screen: it starts when the
+ * overlay is first shown, pauses while the overlay is hidden or its window is minimized, and then
+ * carries on from where it was. A short poll timer rewrites the Proceed label whenever the number
+ * of whole seconds left changes. At zero the timer is stopped and the buttons are
  * released. Both button clicks stop the timer before raising their event, and Teardown lets a host
  * stop it too.
  */
@@ -16,7 +18,14 @@
 public partial class WhyLinkPlatformsOverlay : UserControl
 {
     private const int CountdownSeconds = 10;
+    // Well below a second, so a tick that lands just before a second boundary leaves the label
+    // behind for one short poll only.
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(200);
+
+    // Accumulates only the time spent on screen; runs and pauses together with _timer.
+    private readonly System.Diagnostics.Stopwatch _shownTime = new();
     private DispatcherTimer? _timer;
+    private Window? _hostWindow;
     private int _remaining;
 
     public event EventHandler? ProceedRequested;
@@ -28,16 +37,21 @@
 
         if (withCountdown)
         {
-            // The label reads (10) straight away, then 9 down to 1 on later ticks; the tenth tick
-            // brings _remaining to 0 and ReleaseButtons replaces the label.
+            // The label reads (10) straight away, then 9 down to 1 as seconds on screen pass; when
+            // _remaining reaches 0 ReleaseButtons replaces the label.
             _remaining = CountdownSeconds;
             ProceedButton.IsEnabled = false;
             LinkPlatformsButton.Visibility = Visibility.Collapsed;
             UpdateCountdownText();
 
-            _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            // Not started here: SyncCountdown starts it once the overlay is on screen.
+            _timer = new DispatcherTimer { Interval = PollInterval };
             _timer.Tick += OnTick;
-            _timer.Start();
+            IsVisibleChanged += (_, _) => SyncCountdown();
+
+            // The host window is looked up on Loaded, when the overlay is sure to be in its tree.
+            Loaded += (_, _) => TrackHostWindow();
+            Unloaded += (_, _) => UntrackHostWindow();
         }
         else
         {
@@ -60,7 +74,11 @@
 
     private void OnTick(object? sender, EventArgs e)
     {
-        _remaining--;
+        var secondsLeft = SecondsLeft();
+        // Most polls fall within the same second and have nothing new to show.
+        if (secondsLeft == _remaining) return;
+
+        _remaining = secondsLeft;
         if (_remaining <= 0)
         {
             StopTimer();
@@ -82,6 +100,35 @@
         catch { ProceedButton.Content = "PROCEED WITHOUT LINKING (" + _remaining + ")"; }
     }
 
+    // Rounded up, so the label reads (1) until the full wait is over.
+    private int SecondsLeft()
+    {
+        return (int)Math.Ceiling(CountdownSeconds - _shownTime.Elapsed.TotalSeconds);
+    }
+
+    // Runs the countdown while the overlay is on screen and pauses it otherwise. Safe to call at
+    // any time; a finished or torn-down countdown has no timer and is left alone.
+    private void SyncCountdown()
+    {
+        if (_timer == null) return;
+
+        // IsVisible stays true in a minimized window, so the window state is checked as well.
+        // Without a host window, visibility alone decides.
+        var onScreen = IsVisible && _hostWindow?.WindowState != WindowState.Minimized;
+        if (onScreen == _timer.IsEnabled) return;
+
+        if (onScreen)
+        {
+            _shownTime.Start();
+            _timer.Start();
+        }
+        else
+        {
+            _timer.Stop();
+            _shownTime.Stop();
+        }
+    }
+
     private void ReleaseButtons()
     {
         ProceedButton.IsEnabled = true;
@@ -97,12 +144,37 @@
             {
                 _timer.Stop();
                 // Detaching and nulling the timer makes repeat calls no-ops, so clicks and
-                // Teardown can each call StopTimer.
+                // Teardown can each call StopTimer. It also keeps SyncCountdown from resuming.
                 _timer.Tick -= OnTick;
                 _timer = null;
+                _shownTime.Stop();
+                UntrackHostWindow();
             }
         }
         catch { }
+    }
+
+    private void TrackHostWindow()
+    {
+        if (_timer == null) return;
+
+        // Loaded can be raised more than once, so any earlier subscription is dropped first.
+        UntrackHostWindow();
+        _hostWindow = Window.GetWindow(this);
+        if (_hostWindow != null) _hostWindow.StateChanged += OnHostWindowStateChanged;
+        SyncCountdown();
+    }
+
+    private void UntrackHostWindow()
+    {
+        if (_hostWindow == null) return;
+        _hostWindow.StateChanged -= OnHostWindowStateChanged;
+        _hostWindow = null;
+    }
+
+    private void OnHostWindowStateChanged(object? sender, EventArgs e)
+    {
+        SyncCountdown();
     }
 
     private void Proceed_Click(object sender, RoutedEventArgs e)
@@ -134,7 +206,8 @@
     }
 
     /// <summary>External caller (onboarding controller) uses this to stop the timer when the user
-    /// leaves the overlay via a path we don't otherwise see.</summary>
+    /// leaves the overlay via a path we don't otherwise see. Unlike hiding the overlay, this ends
+    /// the countdown for good: showing the overlay again does not resume it.</summary>
     public void Teardown()
     {
         StopTimer();
